A practice slot has a progress label, but a slot that is playable and not yet cleared always leaves it blank, so a player cannot see how far into the practice they are. Let callers give a slot the number of cleared steps and the total, and show them as "2 / 5" while the practice is playable and not cleared. Locked and completed slots must not show the count, and it should appear once the slot becomes eligible. Out-of-range counts must not produce nonsense, and assigning another task must drop the old count. Slots given no count must look exactly as they do today.

The slot owns lbTutorialActProgress, yet the label carries no progress for a practice that is under way. SetTutorialProgressAndCommplateIcon writes string.Empty when the task is not cleared and then activates the label, so what becomes visible is an empty string. SetTutorialLockStatus writes string.Empty again when the slot is playable. There is also no field that could hold a step count, so the gap is missing state as well as missing text.

I want a public method, SetTutorialProgress, that takes the cleared steps and the total, stores both and updates the label if the slot may show them. Storing matters because the two existing status methods both write the label. If the new method only assigned text, a later call to either of them would erase it, and the count would survive only when the caller happened to set it last. With the numbers in fields, the clear and lock calls can produce the count themselves, and the order of the three calls stops mattering for the final label of a playable slot.

The alternative is to add optional count parameters to SetTutorialLockStatus or to the clear call. That would tie the count to one of the status changes, although steps can advance while neither status changes. It would also leave the other method wiping the text. A separate setter plus one private helper, GetProgressText, keeps the decision in a single place: the helper returns an empty string when the slot is not playable, is completed or has a total of 0, and otherwise it formats the two numbers.

Take a slot that is playable and not cleared, with 2 of 5 steps done. Under the present lines the clear call writes an empty string, the lock call writes an empty string, and the label stays blank. Under the new lines, SetTutorialProgress(2, 5) gives "2 / 5", whether it comes before or after the other two calls. If the clear call runs first while isPlayable is still false, the helper returns an empty string at that point, and the lock call then sets isPlayable to true before it asks for the text, so "2 / 5" appears there.

Bad numbers need a defined result. I clamp the total to at least 0 and the cleared count to the range from 0 to the total, so SetTutorialProgress(7, 5) shows "5 / 5" and SetTutorialProgress(3, -1) shows nothing. A total of 0 therefore serves as "no count", which is also what the int fields hold by default. Existing callers never set a count, so the helper hands them the same empty string that the two assignments write now.

Reuse of a slot is the case most likely to go wrong. Lobby_Practice_Detail keeps one PracticeList in selectedActSummary and gives it whichever act is selected, by calling SetTutorialAct, then the clear call, then the lock call. Without a reset, the count of the previous act would reappear under the new one. SetTutorialAct therefore calls SetTutorialProgress(0, 0), which drops the old numbers. It touches the label only if the slot is currently playable, so assigning a task to a locked slot leaves its text alone.

The consequence is that callers have to set the count after SetTutorialAct, not before it. The detail panel also takes only the TaskSummary from the selected PracticeList, so a count set on the list slot does not travel there, and the panel needs its own call if it should show one. The comment above the clear branch has to change too, because it says the progress text is cleared either way, and that stops being true for a playable slot with a count.

A test should pin down "2 / 5" for both call orders, and an empty label for a playable slot with no count. It should also check that a count set on a locked slot appears only after unlocking, that a completed slot keeps the text empty, and that going back to not cleared restores the count. Finally, it should cover the clamped inputs and confirm that a second SetTutorialAct on a playable slot removes the previous count.

@@ -25,7 +25,12 @@
 	private bool isTutorialActComplate;
 	private bool isPlayable;
 	
+	//세부 단계 진행도 (progressTotal이 0이면 표시하지 않음)
+	private int progressCleared;
+	private int progressTotal;
+
 	private const string TUTORIAL_NAME = "Content_Tutorial_{0}";
+	private const string PROGRESS_FORMAT = "{0} / {1}";
 
 	public PracticeList(Transform _transParent, int _index){
 		// Renaming the parent lets click handlers map a button back to its slot index by name.
@@ -64,6 +69,9 @@
 		ArchLogger.Debug("[SetTutorialAct] = " + task.actNum);
 		// Stored so GetActSummary can return it; GetActSummary returns null until this runs.
 		actSummary = task;
+		// A slot can be given another task, so the step count of the previous one is dropped.
+		// Callers set the new count after this call.
+		SetTutorialProgress(0, 0);
 		lbTutorialAct.text = task.GetActType().GetSubTitle(task.GetActNum().ToString());
 		SetTutoImg(task.actNum);
 	}
@@ -75,12 +83,13 @@
 	//완료, 진행 여부
 	public void SetTutorialProgressAndCommplateIcon(bool isCleard)
 	{
-		// Completion only switches between the progress label and the completed mark; the progress
-		// text is cleared either way.
+		// Completion only switches between the progress label and the completed mark. A playable
+		// slot that is not cleared shows its step count, if it has one; otherwise the progress
+		// text is cleared.
 		if(!isCleard)
 		{
 			isTutorialActComplate = false;
-			lbTutorialActProgress.text = string.Empty;
+			lbTutorialActProgress.text = GetProgressText();
 			lbTutorialActProgress.gameObject.SetActive(true);
 			objTutorialActComplate.SetActive(false);
 		}
@@ -101,7 +110,7 @@
 		if(isPlayable)
 		{
 			this.isPlayable = true;
-			lbTutorialActProgress.text = string.Empty;
+			lbTutorialActProgress.text = GetProgressText();
 			objTutorialActLock.SetActive(false);
 		}
 		else
@@ -112,6 +121,31 @@
 		}
 	}
 	
+	//진행 중인 튜토리얼의 세부 단계 진행도 (완료한 단계 수 / 전체 단계 수)
+	public void SetTutorialProgress(int clearedSteps, int totalSteps)
+	{
+		// A total of 0 or less means there is no count to show. The cleared count is kept
+		// between 0 and the total.
+		progressTotal = Mathf.Max(totalSteps, 0);
+		progressCleared = Mathf.Clamp(clearedSteps, 0, progressTotal);
+
+		// A locked slot keeps its ??? text; the stored count appears once the slot is unlocked.
+		if(isPlayable)
+		{
+			lbTutorialActProgress.text = GetProgressText();
+		}
+	}
+
+	//잠금 또는 완료 상태이거나 진행도가 없으면 빈 문자열
+	private string GetProgressText()
+	{
+		if(!isPlayable || isTutorialActComplate || progressTotal == 0)
+		{
+			return string.Empty;
+		}
+		return string.Format(PROGRESS_FORMAT, progressCleared, progressTotal);
+	}
+
 	public void SetTutoImg(int actNum) {
 		ArchLogger.Debug ("[SetTutoImg] = " + actNum);
 
